The remote-control event decoder only reports how many lines flagged each event. When one line raises an event, the count is 1 whichever line it was, so a caller cannot tell line A from line B without picking the raw word apart again and repeating the bit layout. Callers should be able to learn, for a given event word, exactly which events each line flagged, and whether any event was present at all. The existing counting call must keep its signature, its return value and every count it gives today, including for words where only the non-event bits are set.

EventsDetector takes a 16-bit word and tests it bit by bit. The low byte belongs to line A and the high byte to line B, and each line has its own run of conditions over the same seven events. Both runs increment the same counters, so by the time the method returns, the origin of each event is gone. The information is in the input, and the decoder throws it away.

Two small inputs make the loss plain. For 0x0001 the line A test on 0x0001 matches and eventANum ends at 1. For 0x0100 the line B test on 0x0100 matches and eventANum also ends at 1. Both calls return true with otherwise identical counts, although the first word comes from line A and the second from line B. A caller who cares about the difference has to go back to the word with masks of its own, which puts a second copy of the layout outside the one place meant to know it.

I want a second public entry point that splits the word and returns the events of each line separately. A [Flags] enum, RemoteControlLineEvents, suits the result, because one line can flag several events at once and its byte already is a bit set. If the enum values equal the bit positions inside a line's byte, from 0x01 for A up to 0x40 for E, then splitting is only a mask and a shift. With two such values a caller can also combine them directly: an AND gives the events both lines agree on, and an OR gives the events raised by either.

The obvious alternative is to follow the shape of the present method and hand out a pair of integers or booleans per event. That would mean fourteen out parameters, which is miserable to call and easy to misorder. Returning only the raw bytes would be shorter, but it would still leave every caller holding the meaning of each bit. Changing what the counts mean is not an option either, since callers probably rely on 0, 1 and 2 as they are.

Once the split exists, I do not want the counting method to keep its own set of fourteen hexadecimal masks beside it. Two descriptions of one layout can drift apart, and the line B masks are just the line A masks moved up a byte. So EventsDetector should call EventsByLine first and then test lineA and lineB against the same named events. The counters, the order in which they are incremented and the early false return all stay. I keep the two runs of conditions rather than folding them into a loop, because seven separate out parameters do not index well and the explicit form reads easily.

The delicate part is bits 7 and 15, which carry no event. Today the check against 0x7F7F ignores them, so 0x8080 returns false. The new split masks each byte with 0x7F, so the same word gives None for both lines, the OR of the two is None, and the answer is still false. A word such as 0x8001 passes the old check through bit 0 alone, and it passes the new one because lineA is A while lineB is None. The comment that speaks of the mask needs to name EventsByLine instead, since the masking moves there.

Running the earlier inputs through the new code, 0x0001 gives lineA equal to A and lineB equal to None, while 0x0100 gives the reverse, and EventsDetector still reports eventANum as 1 for both. A mixed word is more telling: 0x1020 has Stop on line A and Start on line B. The present code gives eventStartNum 1 and eventStopNum 1 with no hint of who sent which; the split says it directly, and the counts come out the same as before.

The arithmetic holds no surprises. Shifting a ushort right by 8 happens in int and leaves the high byte, and the 0x7F mask keeps the result inside the enum's byte range, so the casts lose nothing. Both out values are assigned before the return expression reads them. The Flags attribute calls for using System. A new public type in the namespace could clash with an existing one, so the name is deliberately specific, though that is still worth a check when the whole solution is built.

Tests should pin both sides. For the split: each single bit on each line, a mixed word like 0x1020, the same event on both lines with 0x0101, and 0x0000 and 0x8080 returning false with None twice. For the counts, the input space is only 65536 words, so a test can go through all of them and compare each counter with the sum of the two matching bits. That would settle that the rewritten conditions agree with the old masks for every word.

@@ -3,13 +3,45 @@
  * (line B) each carry seven event flags, in bits 0 to 6 and 8 to 14. Each out count is the number
  * of lines flagging that event, so it is 0, 1 or 2.
  */
+using System;
+
 namespace SyvaVik.Common.Helpers
 {
+    /// <summary>
+    /// Events one line can flag, valued by their bit in that line's byte
+    /// </summary>
+    [Flags]
+    public enum RemoteControlLineEvents : byte
+    {
+        None = 0x00,
+        A = 0x01,
+        B = 0x02,
+        C = 0x04,
+        D = 0x08,
+        Start = 0x10,
+        Stop = 0x20,
+        E = 0x40
+    }
+
     /// <summary>
     /// Events detector helper
     /// </summary>
     public static class RemoteControlEventsHelper
     {
+        /// <summary>
+        /// Split the event code into the events flagged by each line
+        /// </summary>
+        /// <returns>true if at least one event was detected</returns>
+        public static bool EventsByLine(ushort eventCode,
+                                        out RemoteControlLineEvents lineA, out RemoteControlLineEvents lineB)
+        {
+            // Bits 7 and 15 are not events and are masked off.
+            lineA = (RemoteControlLineEvents)(eventCode & 0x7F);
+            lineB = (RemoteControlLineEvents)((eventCode >> 8) & 0x7F);
+
+            return (lineA | lineB) != RemoteControlLineEvents.None;
+        }
+
         /// <summary>
         /// Count events
         /// </summary>
@@ -27,57 +59,59 @@
             eventStopNum = 0;
             eventENum = 0;
 
-            // The mask skips bits 7 and 15, so a code such as 0x8080 returns false with every
+            RemoteControlLineEvents lineA;
+            RemoteControlLineEvents lineB;
+            // EventsByLine skips bits 7 and 15, so a code such as 0x8080 returns false with every
             // count 0.
-            if ((eventCode & 0x7F7F) == 0) //double check also no logic events (only events has bit set)
+            if (!EventsByLine(eventCode, out lineA, out lineB)) //double check also no logic events (only events has bit set)
                 return false;
 
             //detect events - line A
 
-            if ((eventCode & 0x0001) != 0)
+            if ((lineA & RemoteControlLineEvents.A) != 0)
                 eventANum++;
 
-            if ((eventCode & 0x0002) != 0)
+            if ((lineA & RemoteControlLineEvents.B) != 0)
                 eventBNum++;
 
-            if ((eventCode & 0x0004) != 0)
+            if ((lineA & RemoteControlLineEvents.C) != 0)
                 eventCNum++;
 
-            if ((eventCode & 0x0008) != 0)
+            if ((lineA & RemoteControlLineEvents.D) != 0)
                 eventDNum++;
 
-            if ((eventCode & 0x0010) != 0)
+            if ((lineA & RemoteControlLineEvents.Start) != 0)
                 eventStartNum++;
 
-            if ((eventCode & 0x0020) != 0)
+            if ((lineA & RemoteControlLineEvents.Stop) != 0)
                 eventStopNum++;
 
-            if ((eventCode & 0x0040) != 0)
+            if ((lineA & RemoteControlLineEvents.E) != 0)
                 eventENum++;
 
 
             //detect events - line B
 
-            if ((eventCode & 0x0100) != 0)
+            if ((lineB & RemoteControlLineEvents.A) != 0)
                 eventANum++;
 
             // Line B repeats the line A layout one byte higher, so 0x0101 gives eventANum 2.
-            if ((eventCode & 0x0200) != 0)
+            if ((lineB & RemoteControlLineEvents.B) != 0)
                 eventBNum++;
 
-            if ((eventCode & 0x0400) != 0)
+            if ((lineB & RemoteControlLineEvents.C) != 0)
                 eventCNum++;
 
-            if ((eventCode & 0x0800) != 0)
+            if ((lineB & RemoteControlLineEvents.D) != 0)
                 eventDNum++;
 
-            if ((eventCode & 0x1000) != 0)
+            if ((lineB & RemoteControlLineEvents.Start) != 0)
                 eventStartNum++;
 
-            if ((eventCode & 0x2000) != 0)
+            if ((lineB & RemoteControlLineEvents.Stop) != 0)
                 eventStopNum++;
 
-            if ((eventCode & 0x4000) != 0)
+            if ((lineB & RemoteControlLineEvents.E) != 0)
                 eventENum++;
 
             return true;
